The default sub-property values of a dynamic rule are saved in list order, but a value made through the list always lands at the end. Nothing here offers a way to place a new value elsewhere or to change the position of an existing one. Let callers create a value at a chosen position, and move an existing value either to a given position or by a number of steps. A position outside the list must be refused and leave the list untouched, and moving an unknown value must report that nothing moved. Plain creation keeps appending, and the saved format stays as it is.

The order of this list is real data. WriteXml walks the list with a foreach and lets each value write itself inside the wrapper element, and the callback in ReadXml adds each parsed value in document order. Whatever order the values have in memory is therefore the order that lands in the file and comes back on the next load. The class keeps that order faithfully but gives little help in choosing it.

The one place that builds a value for callers is Create. It constructs a DefaultSubPropertyValue from the stored owner and definitions, calls Add and returns the value. Add always puts it last, so with A, B and C in the list, a caller who wants D between A and B gets A, B, C, D. There is no argument and no sibling method through which to ask for anything else.

Because this is a list underneath, a caller holding the concrete type can probably take the value out and insert it again. That spreads a two-step operation over callers and has a nasty middle state: if the second step gets a bad index and throws, the value is already gone. For a rule's defaults, losing a value while trying to move it is worse than refusing the move, so the check belongs before the removal, in one place that owns the order.

Building the value outside and inserting it is no better. The owner and definitions are private fields here, so outside code would have to supply its own pair and could supply the wrong one. I want the list to go on binding new values itself, as Create does. So I add CreateAt, which uses the same two fields, and let Create call it with the current Count. That leaves one construction site for values made by the list, and Create still appends, because inserting at Count is the same as adding at the end.

CreateAt accepts every index from 0 up to and including Count, since a new value can go in front of any existing one or after the last. Insert would reject a bad index by itself, but only after the value has been constructed with the owning rule. I don't know whether that constructor does anything to the rule, so I test the index first and throw ArgumentOutOfRangeException before constructing anything. A refused call then cannot leave a stray value tied to the rule.

MoveTo takes an existing value and the index it should have afterwards. Here the valid range is narrower, 0 to Count minus one, because a move does not lengthen the list. Defining the index as the final position removes the usual doubt about whether it counts before or after removal. With A, B, C, moving A to 2 first leaves B, C and then inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Both agree with the index passed, with no adjustment for direction.

MoveBy serves the other natural request, one step up or down, as a pair of buttons in an editor would want. It finds the value, adds the offset and hands over to MoveTo when the target is inside the list. Stepping past either end is not a programming error in that use, so it returns false instead of throwing. With A first, an offset of minus one gives a target of minus one and nothing changes; for B at index 1, the same offset gives B, A, C.

Finding the value needs some care. IndexOf on the list goes through equality, and I can't rule out that DefaultSubPropertyValue defines its own. Two freshly created values with nothing filled in might then count as equal, and a move could pick up the wrong one. I compare by reference instead, in a small private helper. It also means an object of some other type implementing the interface needs no cast: it simply matches no entry and the result is minus one. A null argument gives minus one as well, and never matches a null entry.

Both move methods return true only when the order really changed. A value that is not in the list, or one already at the requested position, gives false. A caller can use that to decide whether the rule needs saving or a view needs redrawing. A bad index in MoveTo throws even when the value is unknown, since the range is checked first; on an empty list every index is out of range. MoveBy on an empty list just returns false, because the lookup finds nothing.

I considered adding these operations to the mutable collection interface, next to the members it already asks for. That interface is generic and probably has other implementers, which would all have to follow, so I leave it alone. GridPropertyDefinitionBase keeps a field of the concrete list type and removes values through it, so code in that position can call the new members directly. DynamicRuleBase constructs the list with itself as the parent, and the constructor does not change.

Nothing in the stored form needs to change. The element name, the wrapper and each value's own output stay the same; only the sequence follows what the caller chose. On the reading side the parsed values keep being appended, so a reordered list comes back in its new order. I put that dependency into the comments at the write loop and the read callback, because someone who later sorts the values while saving would quietly undo the feature. The comments that name Create as the only builder also need correcting.

One thing callers should know is that a move is a removal followed by an insertion on the underlying list, so doing it inside a foreach over the same list breaks that enumeration, just as adding or removing does. I see no reason to hide this. The insertion itself has nothing left to reject, because the index was checked against the full count and the shortened list accepts an insertion at its own end.

A test should start with three values and check the exact sequence after CreateAt at 0, 1 and 3, and that 4 and minus one throw with the list unchanged. It should move the first value to the end and the last to the front, confirm false for a foreign value, for null and for a move to the same place, and step off both ends with MoveBy. Create should still append. A final case should write a reordered list, read it back and compare the order, since persistence is what gives the position its meaning.

@@ -1,7 +1,8 @@
 /*
  * Holds a dynamic rule's default sub-property values as a list and saves them as one XML wrapper
- * element. Values made through Create get the owning rule and property definition set given at
- * construction. FromXml and ReadXml take the parent and definition set as arguments and pass them
+ * element. Values made through Create or CreateAt get the owning rule and property definition set
+ * given at construction. MoveTo and MoveBy change the order of the values, which is also the order
+ * they are saved in. FromXml and ReadXml take the parent and definition set as arguments and pass them
  * to each parsed value. WriteXml and FromXml form a round trip: an empty list writes no element,
  * and FromXml yields null unless the reader sits on that element. The explicit interface members
  * expose the same list through the read-only and mutable collection interfaces.
@@ -24,8 +25,8 @@
     {
         private const string ElementName = "DefaultDynamicPropertyValues";
         /// <summary>
-        /// Owner and definitions are stored only so that Create can build new values; reading takes
-        /// its parent and definitions from its arguments.
+        /// Owner and definitions are stored only so that CreateAt, and Create through it, can build
+        /// new values; reading takes its parent and definitions from its arguments.
         /// </summary>
         private readonly DynamicRuleBase owner;
         private readonly PropertyDefinitionSet definitions;
@@ -45,6 +46,8 @@
             if (this.Count > 0)
             {
                 writer.WriteStartElement(ElementName);
+                // List order is the saved order, so a position chosen through CreateAt, MoveTo or
+                // MoveBy is kept in the file.
                 foreach (DefaultSubPropertyValue value in this)
                 {
                     value.WriteXml(writer, context);
@@ -57,7 +60,8 @@
         public bool ReadXml(System.Xml.XmlReader reader, LoadContext context, DynamicRuleBase parent, PropertyDefinitionSet propertyDefinitions)
         {
             // Each child element is parsed with the given parent and definitions. A parsed value
-            // is appended in document order and the callback returns true; a null parse adds
+            // is appended in document order, which restores the order WriteXml saved, and the
+            // callback returns true; a null parse adds
             // nothing and returns false.
             return XmlHelper.ReadElement(reader, ElementName, null, element => { DefaultSubPropertyValue value = DefaultSubPropertyValue.FromXml(element, context, parent, propertyDefinitions); if (value != null) { this.Add(value); return true; } else { return false; } });
         }
@@ -76,6 +80,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates a value bound to the owner and definitions given to the constructor and inserts
+        /// it at the given index. An index equal to Count appends. The index is checked before the
+        /// value is built, so a refused call leaves nothing behind.
+        /// </summary>
+        public IUserRuleDynamicPropertyDefaultValue CreateAt(int index)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            DefaultSubPropertyValue value = new DefaultSubPropertyValue(owner, definitions);
+            this.Insert(index, value);
+            return value;
         }
 
         #region IDorvetecCollection<IUserRuleDynamicPropertyDefaultValue> Members
@@ -101,11 +122,8 @@
 
         public IUserRuleDynamicPropertyDefaultValue Create()
         {
-            // The new value is appended at the end and bound to the owner and definitions given to
-            // the constructor.
-            DefaultSubPropertyValue value = new DefaultSubPropertyValue(owner, definitions);
-            this.Add(value);
-            return value;
+            // The new value is appended at the end.
+            return this.CreateAt(this.Count);
         }
 
         public bool Remove(IUserRuleDynamicPropertyDefaultValue value)
@@ -120,5 +138,55 @@
         }
 
         #endregion IMutableDorvetecCollection<IUserRuleDynamicPropertyDefaultValue> Members
+
+        #region Value order
+
+        /// <summary>
+        /// Moves a value so that it ends up at the given index. Returns true only when the order
+        /// changed; a value that is not in the list is ignored.
+        /// </summary>
+        public bool MoveTo(IUserRuleDynamicPropertyDefaultValue value, int index)
+        {
+            // Checked before anything is taken out, so a bad index cannot lose the value.
+            if (index < 0 || index >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            int current = this.IndexOfInstance(value);
+            if (current < 0 || current == index)
+            {
+                return false;
+            }
+
+            DefaultSubPropertyValue moved = this[current];
+            this.RemoveAt(current);
+            this.Insert(index, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a value by a number of places, towards the start when the offset is negative.
+        /// Returns false and changes nothing when the target lies outside the list.
+        /// </summary>
+        public bool MoveBy(IUserRuleDynamicPropertyDefaultValue value, int offset)
+        {
+            int current = this.IndexOfInstance(value);
+            int target = current + offset;
+            if (current < 0 || target < 0 || target >= this.Count)
+            {
+                return false;
+            }
+
+            return this.MoveTo(value, target);
+        }
+
+        private int IndexOfInstance(IUserRuleDynamicPropertyDefaultValue value)
+        {
+            // Compared by reference, so that of two equal values the one passed in is found.
+            return value == null ? -1 : this.FindIndex(item => object.ReferenceEquals(item, value));
+        }
+
+        #endregion Value order
     }
 }
